A stored preview's retention time is fixed by its first save. If the same preview is saved again for the same run scope with a later retention time, `SavePreview` answers `MismatchedReplay`, exactly as if the pages were different, and the package keeps its old expiry. Callers therefore have no way to keep an unchanged preview longer.

Let a caller opt in, per `SavePreview` call, to prolonging retention when everything else matches, and report `Saved` when that happens. Retention must never be shortened and differing content must never be overwritten. Calls that do not opt in must behave as they do today.

`SavePreview` treats a run scope as write-once. It derives the package name from the scope, reads whatever is already stored under that name, and if anything is there it returns `PreviewReplayOutcome` without writing. That is right for content: a second rendering should never silently replace the first. Retention is treated the same way, and that is where the gap lies.

The cause is the equivalence test in `PreviewReplayOutcome`. It joins four comparisons: format, retention time, pages and datasets. Any one of them failing gives `MismatchedReplay`. A caller who wants the same preview kept for another month therefore gets the same answer as a caller whose pages really differ, and nothing distinguishes the two.

Take a preview stored with retention until 1 March, UTC. A second save arrives in February with the same format, pages and datasets, but retention until 1 April. Today the stored manifest is found, `existing.RetainUntilUtc == candidate.RetainUntilUtc` is false, and the result is `MismatchedReplay`. The file still says 1 March. With the opt-in, the same call writes a fresh package and returns `Saved`, and the stored manifest then says 1 April. Without the opt-in it still returns `MismatchedReplay`.

I make this an optional last parameter on `SavePreview`, `extendRetention`, defaulting to false. Making every later retention time extend automatically would be simpler, but it would change what existing callers get for a call they can make today, and some may rely on the mismatch as a signal. An explicit flag leaves existing call expressions and their results alone.

A separate method taking only a scope and a new time is tempting, since it would spare the caller supplying the pages again. It would have to copy page bodies out of the stored package, though, while `SavePreview` already has a validated candidate and already knows how to write a complete package. Going through the save path also means content equality is proved against a real candidate. Patching the manifest in place is worse still: the retention time sits inside the digested manifest, so an interrupted write could leave a broken package under the final name.

The comparison needs splitting. I pull format, pages and datasets into `HasSamePreviewContent`, and `PreviewReplayOutcome` becomes that plus equal retention, so its answer is unchanged. `ExtendsRetention` is that same content check plus a strictly later candidate time. Sharing the content check matters, because two separate definitions of the same preview would eventually drift apart.

Strictly later is deliberate. An equal time falls through to `AlreadyStoredEquivalent`, so repeating an extension is harmless and does not rewrite the file. An earlier time, say 15 February against the stored 1 March, is not an extension, so while that candidate is still current it gives `MismatchedReplay` even with the flag set. The same goes for a later time with one page digest changed: the content check fails first and the stored package is left alone.

One case deserves stating plainly. The lookup in `SavePreview` passes null for the clock, and the comparison there works on the stored manifest whatever its age, so a stored preview whose retention has already lapsed but whose file is still present can be prolonged too. I think that is the useful behaviour: the content is proved identical, and refusing would leave the scope blocked by a package that nobody can extend.

Publishing is the delicate part. The first-time path keeps `replaceExisting: false`, so a package appearing in the meantime still surfaces as a `Win32Exception`. The handler reads what won, as now. The difference is that a winner with the same content and a shorter retention no longer ends an opted-in call; it proceeds to the replacement step. Otherwise the result would depend on whether the other save landed just before or just after the initial lookup. The second attempt reuses the same pending handle, which probably works because publishing looks like a rename, but it still has to be checked.

Replacement brings a hazard that write-once does not have. Suppose the stored time is 1 March, one call wants 1 April and another wants 1 May. Both see an extension at lookup. If May lands first and April replaces it afterwards, the preview has been shortened. So I read the stored manifest again right before replacing, and hold a lock across the read and the publish. In that sequence April now finds 1 May, is no longer an extension, and comes back as `MismatchedReplay`.

The lock belongs to one store instance, so two processes, or two stores on the same directory, still have a small window between the second read and the replacement. The content is the same in that window, so the worst result is the shorter of two requested times. Closing it fully would need a lock on disk, which is more machinery than this option warrants. I say in the field's comment what the lock covers. The extra read has a cost as well: the read side runs `VerifyPreviewPayload` over all of `manifest.Pages`, so it goes through the whole package, but only opted-in extensions pay for it.

If the stored package has vanished by the second read, I publish with `replaceExisting` false. The flag is simply whether something was read, so the store never replaces a package it has not compared. If publishing fails at this step, the exception goes to the caller instead of becoming a replay outcome. Calling it a mismatch would be misleading, because the content matched and only the file operation failed. `failed` is still true then, so the pending file is removed and the earlier preview stays.

The outcome for a successful extension is `Saved`. The outcomes this code uses have no separate value for it, and a new one might upset callers that switch over them. `Saved` is also literally true, since a package with the requested retention has just been published. The overview comment at the top says existing files are not replaced, so it needs the exception spelled out. `Save` for report artifacts stays write-once: its replay comparison goes through another type's own match method, and widening that is a separate decision.

Tests should pin the February example both ways: `MismatchedReplay` without the flag, and `Saved` with it, followed by `ListPreview` showing the new time and `ReadPreviewPage` returning the same bytes. Beyond that I would cover an equal time, an earlier time, a later time with one altered page, and an extension of a lapsed preview. For the ordering hazard, two opted-in saves with different later times on one store should always leave the later time in place, whichever finishes first.

@@ -3,10 +3,11 @@
  * naming each file after a SHA-256 digest of its run scope. Save and SavePreview validate their
  * input and serialize a JSON manifest. Each writes a 36-byte header, the manifest and the content
  * bytes into a uniquely named pending file, flushes it, and publishes it under the scope-derived
- * name without replacing an existing file. When a package for the scope already exists, or appears
- * during publishing, the stored manifest is compared with the candidate and a replay outcome is
- * returned instead of overwriting. Read, ListPreview and ReadPreviewPage validate their arguments
- * before the package lookup.
+ * name. When a package for the scope already exists, or appears during publishing, the stored
+ * manifest is compared with the candidate and a replay outcome is returned instead of overwriting.
+ * The one exception is SavePreview with extendRetention set: a stored preview with the same content
+ * and an earlier retention time is then replaced by the candidate. Read, ListPreview and
+ * ReadPreviewPage validate their arguments before the package lookup.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -37,6 +38,12 @@
     /// limit passed when checking dataset ids.
     /// </summary>
     private const int MaxPreviewManifestBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Held while a stored preview is compared once more and replaced, so that two extensions made
+    /// through this store cannot end with the shorter retention time. Other processes are not
+    /// covered.
+    /// </summary>
+    private readonly object previewReplaceGate = new();
 
     public LocalReportArtifactStore(string privateDirectory)
     {
@@ -237,10 +244,23 @@
         directory.Dispose();
     }
 
+    /// <summary>
+    /// Stores the preview assembled from the plan and its evidence under the run scope.
+    /// </summary>
+    /// <param name="plan">The run plan handed to the assembler.</param>
+    /// <param name="evidence">The evidence that carries the page contents.</param>
+    /// <param name="clock">The clock used for every expiry check.</param>
+    /// <param name="extendRetention">
+    /// When true, a stored preview with the same format, pages and datasets but an earlier
+    /// retention time is replaced, and the outcome is Saved. Retention is never shortened, and
+    /// different content is still a MismatchedReplay. When false, a stored preview is never
+    /// replaced.
+    /// </param>
     internal ReportPreviewSaveResult SavePreview(
         ReportRunPlan plan,
         ReportPreviewEvidence evidence,
-        TimeProvider clock)
+        TimeProvider clock,
+        bool extendRetention = false)
     {
         // The assembler returns either a manifest or a diagnostic. With no manifest, Expired and
         // Unavailable issues map to their outcomes, and anything else, including a missing
@@ -277,10 +297,16 @@
 
         var package = PreviewPackageName(manifest.Scope);
         // Page number 0 requests no page body, only the stored manifest for the replay comparison.
+        // No clock is passed, so a stored preview takes part even after its retention time.
         var existing = ReadPreviewPackage(manifest.Scope, null, null, 0);
+        var replaceStored = false;
         if (existing is not null)
         {
-            return PreviewReplayOutcome(existing.Manifest, manifest, clock);
+            replaceStored = extendRetention && ExtendsRetention(existing.Manifest, manifest);
+            if (!replaceStored)
+            {
+                return PreviewReplayOutcome(existing.Manifest, manifest, clock);
+            }
         }
 
         Span<byte> header = stackalloc byte[HeaderLength];
@@ -318,19 +344,49 @@
                 return new ReportPreviewSaveResult(ReportArtifactSaveOutcome.Expired, null);
             }
 
-            try
-            {
-                ReadAuditDirectory.PublishPackage(stream.SafeFileHandle, package, replaceExisting: false);
-            }
-            catch (Win32Exception)
-            {
-                var published = ReadPreviewPackage(manifest.Scope, null, null, 0);
-                if (published is null)
+            if (!replaceStored)
+            {
+                try
                 {
-                    throw;
+                    ReadAuditDirectory.PublishPackage(stream.SafeFileHandle, package, replaceExisting: false);
                 }
-
-                return PreviewReplayOutcome(published.Manifest, manifest, clock);
+                catch (Win32Exception)
+                {
+                    var published = ReadPreviewPackage(manifest.Scope, null, null, 0);
+                    if (published is null)
+                    {
+                        throw;
+                    }
+
+                    // The preview that won the race may itself be one this call should extend.
+                    replaceStored = extendRetention && ExtendsRetention(published.Manifest, manifest);
+                    if (!replaceStored)
+                    {
+                        return PreviewReplayOutcome(published.Manifest, manifest, clock);
+                    }
+                }
+            }
+
+            if (replaceStored)
+            {
+                lock (previewReplaceGate)
+                {
+                    // Another extension may have finished since the first comparison, so the stored
+                    // manifest is read again before anything is replaced.
+                    var stored = ReadPreviewPackage(manifest.Scope, null, null, 0);
+                    if (stored is not null && !ExtendsRetention(stored.Manifest, manifest))
+                    {
+                        return PreviewReplayOutcome(stored.Manifest, manifest, clock);
+                    }
+
+                    // Only a package that was just compared may be replaced. An exception here
+                    // leaves failed true, so the pending file is deleted and the stored preview
+                    // stays.
+                    ReadAuditDirectory.PublishPackage(
+                        stream.SafeFileHandle,
+                        package,
+                        replaceExisting: stored is not null);
+                }
             }
 
             failed = false;
@@ -518,15 +574,38 @@
             return new ReportPreviewSaveResult(ReportArtifactSaveOutcome.Expired, null);
         }
 
-        // Scope is not compared because the file name already derives from it; the arrays are
-        // compared element by element with SequenceEqual.
-        var equivalent = existing.Format == candidate.Format
-            && existing.RetainUntilUtc == candidate.RetainUntilUtc
-            && existing.Pages.SequenceEqual(candidate.Pages)
-            && existing.Datasets.SequenceEqual(candidate.Datasets);
+        // A different retention time is a mismatch even when the content is the same.
+        var equivalent = existing.RetainUntilUtc == candidate.RetainUntilUtc
+            && HasSamePreviewContent(existing, candidate);
         return new ReportPreviewSaveResult(
             equivalent ? ReportArtifactSaveOutcome.AlreadyStoredEquivalent : ReportArtifactSaveOutcome.MismatchedReplay,
             null);
+    }
+
+    /// <summary>
+    /// Compares everything in two preview manifests except the retention time.
+    /// </summary>
+    private static bool HasSamePreviewContent(
+        ReportPreviewManifest existing,
+        ReportPreviewManifest candidate)
+    {
+        // Scope is not compared because the file name already derives from it; the arrays are
+        // compared element by element with SequenceEqual.
+        return existing.Format == candidate.Format
+            && existing.Pages.SequenceEqual(candidate.Pages)
+            && existing.Datasets.SequenceEqual(candidate.Datasets);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate is the stored preview with a strictly later retention time. An
+    /// equal time is a plain replay, and an earlier one would shorten retention.
+    /// </summary>
+    private static bool ExtendsRetention(
+        ReportPreviewManifest existing,
+        ReportPreviewManifest candidate)
+    {
+        return candidate.RetainUntilUtc > existing.RetainUntilUtc
+            && HasSamePreviewContent(existing, candidate);
     }
 
     /// <summary>
